Checking the sensor's status means reading six separate properties, each with its own bus read, so the flags can come from different moments and cost six transfers. Callers need a way to get all six from a single read, with the existing properties unchanged.

The comment in StatusBusy states the situation plainly: all six status flags are fields of slot 2's single message, yet each getter does its own bus read of that message. A caller who wants the whole picture therefore pays for six transfers of the same data and combines flags sampled at six different times. If the device changes state in between, the combination may describe a state that never existed. Whether a status read also resets anything in the device still has to be checked; if it does, separate reads would be even less trustworthy.

I want one method that transfers slot 2's receive message once and then decodes every field from it with get_DataAsUInt. Going through __GetValueUInt for each field would not help, since the repeated read is exactly what that path brings. Six out parameters of type Bool would work, but they are all the same type and easy to swap at the call site. A flags enum gives one value that can be compared with None or tested bit by bit. The existing getters keep their behaviour, so code that wants only one flag carries on as before.

The enum's bit values are this class's own numbering, not the device's register layout, and the method's comment should say so, because a byte-sized status enum invites that mistake. Each field is still looked up by its id, so the layout stays in the field definitions. If the transfer throws, the exception leaves before any field is decoded, and no partial result is returned.

Suppose the device holds the local high limit and remote sensor open fields at 1 and the other four at 0. Today, learning that takes six property reads and six transfers. With the new method, one transfer yields LocalHighTempLimitTripped combined with RemoteSensorOpen, numerically 2 + 32 = 34. With all six fields at 0 the result is None. A test should pin down both results, each field mapping to its own member, and exactly one transfer per call.

@@ -48,6 +48,17 @@
       Value_0_125 = 1,
       Value_0_0625 = 0,
     }
+    [Flags]
+    public enum StatusFlags : byte
+    {
+      None = 0,
+      Busy = 1,
+      LocalHighTempLimitTripped = 2,
+      LocalLowTempLimitTripped = 4,
+      RemoteHighTempLimitTripped = 8,
+      RemoteLowTempLimitTripped = 16,
+      RemoteSensorOpen = 32,
+    }
   // Members
     public SByte LocalTempValue
     {
@@ -67,12 +78,25 @@
         return (SByte)(__GetValueInt(1, "value__remote_temp_value"));
       }
     }
+    public StatusFlags ReadStatus()
+    {
+      // One bus read for all six flags; the enum's bits are its own, not the register's layout.
+      m_dorlenex_master.TransferData(m_msgs_rx[2]);
+      StatusFlags flags = StatusFlags.None;
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_busy") != 0) { flags |= StatusFlags.Busy; }
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_local_high_temp_limit_tripped") != 0) { flags |= StatusFlags.LocalHighTempLimitTripped; }
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_local_low_temp_limit_tripped") != 0) { flags |= StatusFlags.LocalLowTempLimitTripped; }
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_remote_high_temp_limit_tripped") != 0) { flags |= StatusFlags.RemoteHighTempLimitTripped; }
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_remote_low_temp_limit_tripped") != 0) { flags |= StatusFlags.RemoteLowTempLimitTripped; }
+      if (m_msgs_rx[2].get_DataAsUInt("value__status_remote_sensor_open") != 0) { flags |= StatusFlags.RemoteSensorOpen; }
+      return flags;
+    }
     public Bool StatusBusy
     {
       get
       {
         // All six status flags are fields of slot 2's single message, found through the first id;
-        // each getter still does its own bus read of that message.
+        // each getter still does its own bus read of that message; ReadStatus does only one.
         return (Bool)(byte)(__GetValueUInt(2, "value__status_busy"));
       }
     }
